An open valve counts as running no matter how much steam escapes. A heavy enough leak takes its power to zero, yet the mine shaft stays operational and the "on" particles and objects stay on. Scene authors need an optional stall point, as a share of remaining power. Below it an open valve stops running, and it runs again once the leak has eased by an adjustable margin. They should also be able to show objects only during a stall, and a player opening a valve that stalls should be told why. Valves without a stall point must behave as they do today.

The valve has two ideas of whether it is working, and they disagree. Update works out power as basePower when on and then lerps it toward 0 by the live particle count of steamRelease times steamReleasePowerLossPerParticle. UpdateEnablements knows nothing of that figure: it copies on straight into mineShaftOperational and into the particle and object sets. The leak slows the animation but has no effect on what the valve is meant to supply.

Take basePower at its default of 1 and the default loss of 0.01 per particle. With 70 live particles an open valve has power of about 0.3, and with 100 or more it has 0. In both cases mineShaftOperational stays true, every onParticles system keeps emitting and every onObject stays active. A valve that delivers nothing still reports a working shaft.

What I want is a third condition, stalled, which means open but losing too much to run. The setting is a share between 0 and 1 of what the leak leaves, not an absolute power figure, because the loss itself is proportional. A share means the same thing whether a valve has a basePower of 1 or 5, and it needs no retuning if someone changes basePower later.

The default has to be 0, and the comparison has to be strict. Mathf.Lerp clamps its last argument, so the remaining share never drops below 0, and a test of remaining less than 0 can never succeed. A valve with no stall point therefore never enters the new state. The mines setup adds this component from code and assigns clickToToggle, onAngle and onParticles, and it hands the animation to a generator as its drive source. It sets no stall point, so it gets the same behaviour as before.

A single threshold is not enough, because a particle count wavers from frame to frame. At a stall point of 0.4, a leak hovering around 60 particles would flip the shaft flag and the objects over and over. So leaving the stall needs a higher share than entering it: the stall point plus a margin, 0.1 by default. I cap that sum at 1, since otherwise a stall point of 0.95 would ask for 1.05 and the valve could never recover by itself. With the cap it recovers once the leak takes nothing.

With a stall point of 0.4, the same 70 particles leave about 0.3, which is under 0.4, so the valve stalls. The shaft flag goes false, the on and off sets swap and the target power becomes 0. If the leak eases to 55 particles the share is about 0.45, which is still under the 0.5 needed to recover, so it stays stalled. At 45 particles the share is about 0.55 and it runs again. A valve at 30 particles that never stalled keeps power of about 0.7, just as now.

The obvious trap is feedback. steamRelease is a public field and nothing stops someone from listing the same system in onParticles. If a stall switched that system's emission off, the particles would die away, the valve would recover, emission would resume and the whole thing would cycle. So the leak system keeps following on alone, wherever it is listed, while all the others follow the running state. A leak object placed underneath something in onObject would have the same problem through deactivation. I do not try to detect that, but the field comment should warn about it, and any scene that adopts the option has to be checked for it.

I considered simply setting on to false when the leak gets bad. That is smaller, but it is wrong in several ways: on is what SerializeTo stores, it is what the handle angle eases toward, and it is the player's choice. The valve would close itself and then need reopening by hand after the leak eased. Keeping stalled apart leaves the handle in its open position and leaves the choice with the player.

The stalled state does not need saving. It follows from on and the leak, so the stored "on" entry stays the only one and old saves load unchanged. On Deserialize I clear it and work it out afresh from the particles alive at that moment. A save made during a stall may thus come back running for a short while, probably until the steam has built up again, after which Update stalls it. That is a fair price for leaving the format alone.

Update should look at the stall first and call UpdateEnablements only when the state has changed, so the object loops do not run every frame and a subclass override is not called more than it has to be. Both pressure and power can then take the same remaining share, which replaces two identical lerps. Multiplying by the share gives the same value as lerping toward 0, apart from float rounding. Pressure ignores the stall on purpose: at 70 particles an open valve still reads about 0.24 after the 0.8 factor, so the gauge goes on showing the leak. The animation speed chases a power of 0 and winds down as it does after closing.

The player needs to understand what is happening. Interact works out the stall before it updates anything, so opening a valve into a heavy leak does not switch the shaft on for one frame, and the message can say that too much steam is escaping. The two existing texts stay for the ordinary cases. For a stall that begins later I prefer an optional set of objects, such as a warning light, over a message, since the player may be nowhere near. That set defaults to an empty array, so a valve without one has nothing to loop over.

Closing a stalled valve clears the stall. Reopening it then tests against the plain stall point and not the higher recovery share, so at 55 particles in my example it starts running at once. I accept that: the margin is there to stop flicker, not to lock the player out, and turning the handle is a deliberate act.

A test should pin down that a stall point of 0 leaves the shaft flag equal to on even with 100 particles. With 0.4 it should check that 70 particles stall the valve, that 55 keep it stalled and that 45 release it. It should also check that a steamRelease listed in onParticles goes on emitting during a stall, that the stalled objects are active only then, and that closing the valve always clears the state.

@@ -2,7 +2,8 @@
  * A valve the player toggles, which sets the mine shaft's operational flag and swaps sets of
  * particles and objects between on and off. Each frame it eases its rotation toward the on or off
  * angle, spins its animation at a speed that follows power, and swings an optional pressure gauge
- * needle.
+ * needle. A valve given a stall point stops running, though it stays open, while its steam leak
+ * takes too much of its power.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	Material offMaterial;
 	public ParticleSystem steamRelease;
 	public float steamReleasePowerLossPerParticle = 0.01f;
+	
+	// Share of power (0 to 1) that must survive the steam leak, or the open valve stalls. 0 never
+	// stalls it. Keep steamRelease out from under onObject when using this, as a stall turns
+	// those objects off and would stop the leak that caused it.
+	public float stallBelowShare = 0f;
+	// How far above stallBelowShare the share must climb before a stalled valve runs again, so
+	// that a wavering particle count does not switch it back and forth.
+	public float stallRecoveryMargin = 0.1f;
+	// Active only while the valve is stalled, such as a warning light.
+	public GameObject[] stalledObject = new GameObject[0];
+	// Open but losing too much steam to run. Follows from the leak, so it is not saved.
+	bool stalled;
 	
 	public GameObject pressureGaugeNeedle;
 	
@@ -44,14 +57,19 @@
 	
 	public override void Deserialize(TextTree t) {
 		on = t.GetBoolean("on");
+		stalled = false;
+		RefreshStall();
 		UpdateEnablements();
 	}
 	
 	public override bool Interact(Creature c) {
 		if(c.IsPlayer()) {
 			on = !on;
+			RefreshStall();
 			UpdateEnablements();
-			if(on)
+			if(stalled)
+				UI.DoMessage("Valve","You turn the valve on, but too much steam is escaping for it to run.");
+			else if(on)
 				UI.DoMessage("Valve","You turn the valve on.");
 			else
 				UI.DoMessage("Valve","You turn the valve off.");
@@ -78,22 +96,20 @@
 	public virtual void Update() {
 		angle = Vector3.Lerp(angle, on ? onAngle : offAngle, turnSpeed);
 		
-		float pressure = 1.0f;
-		float power = on ? basePower : 0;
+		if(RefreshStall())
+			UpdateEnablements();
 		
-		if(steamRelease) {
-			// Each live steam particle drains 1% by default: 30 particles lerp pressure and power
-			// to 70%, and 100 or more take them to 0.
-			pressure = Mathf.Lerp(pressure, 0, steamRelease.particleCount * steamReleasePowerLossPerParticle);
-			power = Mathf.Lerp(power, 0, steamRelease.particleCount * steamReleasePowerLossPerParticle);
-		}
+		// A stall cuts the power but not the pressure, so the gauge goes on showing the leak.
+		float remaining = ShareLeftByLeak();
+		float pressure = remaining;
+		float power = on && !stalled ? basePower * remaining : 0;
 		
 		if(on)
 			pressure *= 0.8f;
 		
 		AnimationState valveAnimState = clickToToggle[clickToToggle.clip.name];
 		// The animation speed chases power at a rate scaled by frame time, so it spins down
-		// gradually after closing.
+		// gradually after closing or stalling.
 		valveAnimState.speed = Mathf.Lerp(valveAnimState.speed, power, Time.deltaTime);
 		
 		if(pressureGaugeNeedle) {
@@ -105,19 +121,43 @@
 		transform.localRotation = Quaternion.Euler(angle);
 	}
 	
+	// Each live steam particle drains 1% by default: 30 particles leave a share of 0.7, and 100 or
+	// more leave 0.
+	float ShareLeftByLeak() {
+		if(!steamRelease)
+			return 1f;
+		return Mathf.Lerp(1f, 0, steamRelease.particleCount * steamReleasePowerLossPerParticle);
+	}
+	
+	// Works out whether the leak stalls the valve, and returns true if that has changed.
+	bool RefreshStall() {
+		bool wasStalled = stalled;
+		float needed = stallBelowShare;
+		if(stalled)
+			needed = Mathf.Min(1f, stallBelowShare + stallRecoveryMargin);
+		stalled = on && ShareLeftByLeak() < needed;
+		return stalled != wasStalled;
+	}
+	
 	public virtual void UpdateEnablements() {
+		bool running = on && !stalled;
+		
 		if(Dungeon.instance)
-			Dungeon.instance.gnomishMines.mineShaftOperational = on;
+			Dungeon.instance.gnomishMines.mineShaftOperational = running;
 		
+		// The leak itself ignores a stall: stopping it would end the stall and start it again.
 		foreach(ParticleSystem p in onParticles)
-			p.enableEmission = on;
+			p.enableEmission = p == steamRelease ? on : running;
 		foreach(ParticleSystem p in offParticles)
-			p.enableEmission = !on;
+			p.enableEmission = p == steamRelease ? !on : !running;
 		foreach(GameObject g in onObject)
-			if(g.activeSelf != on)
-				g.SetActive(on);
+			if(g.activeSelf != running)
+				g.SetActive(running);
 		foreach(GameObject g in offObject)
-			if(g.activeSelf != !on)
-				g.SetActive(!on);
+			if(g.activeSelf != !running)
+				g.SetActive(!running);
+		foreach(GameObject g in stalledObject)
+			if(g.activeSelf != stalled)
+				g.SetActive(stalled);
 	}
 }
